When a group, user or resource cannot be read from JSON, the error rarely says which value is at fault. A missing "fields" object ends in a null reference, and a bad GGUID, numeric id, object type name or super group entry fails with whatever its conversion throws. In a long list that leaves nothing to search for. Failures in the shared parts should surface as Newtonsoft's JsonSerializationException, naming the offending value's place in the whole document and keeping the original cause. Valid JSON must read as before, and failures in type-specific fields may stay unchanged.

ReadJson loads the whole object into a JObject, pulls out two arrays and the "fields" object, and passes them to ConvertFromJObject. Every conversion after that is a bare call: Value of string, GUID.Parse, Value of int, a cast to ObjectTypeName, the GUID constructor. None of them knows where its input came from, so none can say so when it fails.

The worst case is an object without "fields". Value of JObject returns null for the missing key, and the first read in ConvertFromJObject is an instance call on that null, so the caller gets a NullReferenceException. The present comment even states that "fields" is required and read without a null check. The requirement is sound, but the way it is enforced tells the sender of the JSON nothing.

The other cases are better only in that the exception type hints at a conversion. Take an id stored as "42x". Value of int ends in a FormatException about the format of an input string, with no key and no position. If the id is a JSON null, the key does exist, so the conversion still runs, and null cannot become an int, which gives an InvalidCastException. If these objects sit in an array of several hundred, finding the culprit means bisecting the document.

The natural exception is JsonSerializationException, because it is what Newtonsoft itself raises for unreadable content, and callers who already catch JsonException will then cover these failures too. I keep the original exception as the inner one, so the detail from GUID.Parse or the number conversion is not lost. The visible cost is that code catching FormatException, InvalidCastException or NullReferenceException directly around a read no longer matches. That is the difference being asked for, and it touches only input that fails already.

The path needs some care. After JObject.Load, a token's Path is relative to the loaded object, so a bad GGUID in the second element of a list reports only "fields.GGUID". The reader does know the outer location, and when ReadJson is entered on the start of an object its Path names that object, for example "[1]". Once loading finishes the reader has moved to the end of the object, so I take the path first.

Carrying that outer path down to each conversion could be done with an extra parameter on every method. AddDirectSuperGroups is protected, though, and a subclass may call it with its present two arguments, so I do not want to change its signature. Json.NET tokens accept annotations, and every token can reach its Root, so I attach the path to the freshly loaded root and read it back only when an error is composed. If a subclass passes an array it built itself, there is no annotation and the message falls back to the relative path.

I also considered one try block around the whole body of ConvertFromJObject. It would be shorter, but it would know only that something in this object failed, not which value, and it would swallow errors from the property setters and from the subclass hook as if they were bad JSON. Wrapping each conversion separately keeps the claim in the message exact: this token could not become this type.

Within that narrow wrapper I catch Exception without filtering by type. GUID and ObjectTypeName are the program's own types, and I would have to check which exceptions they raise for bad text. Since the guarded code is a single conversion and the cause travels along as the inner exception, a broad catch hides nothing there. AddRightForObjectType stays outside the wrapper, because a refusal by the permission object is not a malformed value.

Two examples show the effect. For a list whose second object has GGUID "abc", the present code lets GUID.Parse fail with its own message. The new code reports that the value "abc" at '[1].fields.GGUID', followed by line and position when the reader supplies them, cannot be converted to GUID. For a lone object of the form {"directSuperGroups": []}, the NullReferenceException becomes a statement that 'fields' is missing or null.

Valid input has to give the same result as before, so the property reader uses the same Json.NET conversion as the keyed Value call and returns the default for an absent key. A missing DESCRIPTION or CLIENT still turns into an empty string, and a missing DISPLAYNAME, DOMAINNAME or EMAILADDRESS is still null. An explicit null for either array still counts as no array, while text in place of an array now gets a located error. The id is still assigned only if its key exists.

GGUID needs a separate check for absence, because an absent property has no token whose path could be quoted. In that case the message is built from the parent's path plus the name. A GGUID that is present but null goes to GUID.Parse exactly as today, and if that fails the message shows null at the right path. The value is still parsed before CreatePermissionObject runs, so the order of creation does not move.

Object type names change slightly in timing. At present the strings are gathered first, and each cast happens inside the loop that adds rights. Moving the cast into the gathering step gives the conversion its token and has the side effect that an invalid name fails before the first right is added. Nobody receives a half-filled object in either version, since ReadJson throws. The super group sequence stays lazy, so its conversions still run while AddRange enumerates it.

The converters for groups, users and resources each override AddTypeSpecificFields and do their own reading there. I leave exceptions from that hook untouched. The base cannot tell which of their keys was being read, and a message pointing at "fields" in general would promise more than it knows. A short comment at the call makes this boundary plain to whoever writes the next subclass.

Tests should pin the message path for a bad GGUID at the root and inside an array, a non-numeric id, a missing "fields", and a bad entry in each array where the value type rejects it. They should check that the exception is a JsonSerializationException and that conversion failures keep an inner exception. A reader without line information, such as one over a token tree built in code, should produce the message without the position part. Finally, a complete valid object should read to the same values as before, including one with neither array present.

@@ -4,7 +4,8 @@
  * The base reads and writes the shared fields. Subclasses supply the key of the numeric id, create
  * the concrete instance, and read and write their own extra fields. ReadJson splits the JSON into
  * its three parts, and ConvertFromJObject fills the shared fields, calls the subclass hook, then
- * adds object type permissions and super groups.
+ * adds object type permissions and super groups. A shared value that is missing or cannot be
+ * converted is reported as a JsonSerializationException naming its path in the whole document.
  */
 using System;
 using System.Linq;
@@ -75,26 +76,39 @@
     /// <param name="existingValue"></param>
     /// <param name="serializer"></param>
     /// <returns>Returns created <see cref="IPermissionObject"/>, depending on the actual implementation of <see cref="CreatePermissionObject"/>.</returns>
+    /// <exception cref="JsonSerializationException">
+    /// The "fields" object or the GGUID is missing, or a shared value cannot be converted. The
+    /// message names the path of the value; a failed conversion is kept as inner exception.
+    /// </exception>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
 
+      // Loaded tokens know their path only relative to jObject, and loading moves the reader on.
+      // The path of the object itself is therefore taken first and attached to the root token,
+      // where GetDocumentPath finds it again.
+      string rootPath = reader.Path;
       JObject jObject = JObject.Load(reader);
-      // Value<JArray> returns null for a missing key, and the add helpers then do nothing.
+      jObject.AddAnnotation(rootPath);
+
+      // ReadProperty returns null for a missing array, and the add helpers then do nothing.
+      JArray objectTypePermissionsJArray = ReadProperty<JArray>(jObject, "GRANTEDFOREIGNEDITPERMISSIONTYPES");
+      JArray superGroupsJArray = ReadProperty<JArray>(jObject, "directSuperGroups");
       // "fields" is required because ConvertFromJObject reads from it without a null check.
-      return ConvertFromJObject(jObject.Value<JArray>("GRANTEDFOREIGNEDITPERMISSIONTYPES"), jObject.Value<JArray>("directSuperGroups")
-        , jObject.Value<JObject>("fields"));
+      JObject fieldsJObject = ReadProperty<JObject>(jObject, "fields") ?? throw CreateMissingException(jObject, "fields");
+      return ConvertFromJObject(objectTypePermissionsJArray, superGroupsJArray, fieldsJObject);
     }
 
     private IPermissionObject ConvertFromJObject(JArray objectTypePermissionsJArray, JArray superGroupsJArray, JObject fieldsJObject) {
       // A missing DESCRIPTION or CLIENT becomes an empty string. The other missing strings stay
       // null.
-      string description = fieldsJObject.Value<string>("DESCRIPTION") ?? String.Empty;
-      string displayName = fieldsJObject.Value<string>("DISPLAYNAME");
-      // GGUID is parsed unconditionally, so an unparsable or missing value fails before any
-      // instance is created.
-      GUID gguid = GUID.Parse(fieldsJObject.Value<string>("GGUID"));
-      string domainName = fieldsJObject.Value<string>("DOMAINNAME");
-      string client = fieldsJObject.Value<string>("CLIENT") ?? String.Empty;
-      string emailAddress = fieldsJObject.Value<string>("EMAILADDRESS");
+      string description = ReadProperty<string>(fieldsJObject, "DESCRIPTION") ?? String.Empty;
+      string displayName = ReadProperty<string>(fieldsJObject, "DISPLAYNAME");
+      // GGUID is required, so an unparsable or missing value fails before any instance is
+      // created.
+      JToken gguidToken = fieldsJObject["GGUID"] ?? throw CreateMissingException(fieldsJObject, "GGUID");
+      GUID gguid = ConvertToken(gguidToken, token => GUID.Parse(token.Value<string>()));
+      string domainName = ReadProperty<string>(fieldsJObject, "DOMAINNAME");
+      string client = ReadProperty<string>(fieldsJObject, "CLIENT") ?? String.Empty;
+      string emailAddress = ReadProperty<string>(fieldsJObject, "EMAILADDRESS");
 
       IPermissionObject permissionObject = CreatePermissionObject();
       permissionObject.Description = description;
@@ -104,9 +118,11 @@
       permissionObject.Client = client;
       permissionObject.EmailAddress = emailAddress;
       if (fieldsJObject.TryGetValue(OidFieldName, out JToken oidToken)) {
-        permissionObject.Oid = oidToken.Value<int>();
-      }
-      // Type-specific fields are read only after all the shared fields have been set.
+        permissionObject.Oid = ConvertToken(oidToken, token => token.Value<int>());
+      }
+      // Type-specific fields are read only after all the shared fields have been set. Exceptions
+      // of the subclass hook pass through as they are, since only the subclass knows which key
+      // it was reading.
       AddTypeSpecificFields(permissionObject, fieldsJObject);
       AddObjectTypePermissions(permissionObject, objectTypePermissionsJArray);
       AddDirectSuperGroups(permissionObject, superGroupsJArray);
@@ -131,10 +147,11 @@
       if (permissionObject == null || jArray == null) return;
 
       // Each element is converted to a string and then cast to ObjectTypeName. The names are
-      // collected into a list before any right is added.
-      foreach (string objectTypeName in
-                      (from objectTypeToken in jArray select objectTypeToken.Value<string>()).ToList()) {
-        permissionObject.AddRightForObjectType((ObjectTypeName)objectTypeName);
+      // collected into a list first, so an invalid name fails before any right is added.
+      foreach (ObjectTypeName objectTypeName in
+                      (from objectTypeToken in jArray
+                       select ConvertToken(objectTypeToken, token => (ObjectTypeName)token.Value<string>())).ToList()) {
+        permissionObject.AddRightForObjectType(objectTypeName);
       }
     }
 
@@ -151,6 +168,58 @@
     }
 
     /// <summary>
+    /// Reads an optional property. A missing property gives the default value of the type.
+    /// </summary>
+    private static TResult ReadProperty<TResult>(JObject jObject, string propertyName) {
+      return jObject.TryGetValue(propertyName, out JToken propertyToken)
+        ? ConvertToken(propertyToken, token => token.Value<TResult>())
+        : default(TResult);
+    }
+
+    /// <summary>
+    /// Runs a single conversion and reports its failure together with the location of the token.
+    /// </summary>
+    private static TResult ConvertToken<TResult>(JToken token, Func<JToken, TResult> convert) {
+      try {
+        return convert(token);
+      } catch (Exception exception) {
+        // Objects and arrays can be large, so only simple values are quoted in the message.
+        string content = token is JValue
+          ? "value " + token.ToString(Formatting.None)
+          : token.Type.ToString().ToLowerInvariant();
+        throw new JsonSerializationException(
+          $"Cannot read permission object: the {content} at '{GetDocumentPath(token, token.Path)}'{DescribePosition(token)} cannot be converted to {typeof(TResult).Name}.",
+          exception);
+      }
+    }
+
+    private static JsonSerializationException CreateMissingException(JObject parent, string propertyName) {
+      // There is no token to ask for its path, so the path is built from the parent's.
+      string relativePath = parent.Path.Length == 0 ? propertyName : parent.Path + "." + propertyName;
+      return new JsonSerializationException(
+        $"Cannot read permission object: '{GetDocumentPath(parent, relativePath)}'{DescribePosition(parent)} is missing or null.");
+    }
+
+    private static string GetDocumentPath(JToken token, string relativePath) {
+      // Only a root loaded by ReadJson carries the annotation. Without it, or for an object at
+      // the top of the document, the relative path is already complete.
+      string rootPath = token.Root.Annotation<string>();
+      if (String.IsNullOrEmpty(rootPath)) return relativePath;
+
+      return relativePath.StartsWith("[", StringComparison.Ordinal)
+        ? rootPath + relativePath
+        : rootPath + "." + relativePath;
+    }
+
+    private static string DescribePosition(JToken token) {
+      // Not every reader supplies line information.
+      IJsonLineInfo lineInfo = token;
+      return lineInfo.HasLineInfo()
+        ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+        : String.Empty;
+    }
+
+    /// <summary>
     /// Adds the given array of supergroups to the given <see cref="IPermissionObject"/>.
     /// </summary>
     /// <param name="permissionObject">An <see cref="IPermissionObject"/>.</param>
@@ -160,8 +229,9 @@
       if (permissionObject == null || superGroupsJArray == null) return;
 
       // Select is lazy, so each GUID is built only when AddRange enumerates the sequence. An
-      // invalid string fails during that call.
-      var superGroups = superGroupsJArray.Select(guidValue => new GUID(guidValue.Value<string>()));
+      // invalid string fails during that call, and ConvertToken adds the path of the element.
+      var superGroups = superGroupsJArray.Select(
+        guidToken => ConvertToken(guidToken, token => new GUID(token.Value<string>())));
       permissionObject.DirectSuperGroups.AddRange(superGroups);
     }
 
